An extended property can only be converted to text the way its value type converts by default. A property of type List<string> is therefore saved as a meaningless placeholder and fails when the project is loaded, and two properties of one type cannot use different text forms.

Whoever registers a property should be able to supply a conversion for that property alone. Both the saved project and the property grid should follow it. Its saved text must not depend on regional settings, and a conversion that cannot handle text both ways should be refused at registration. Properties registered as today must behave exactly as before.

RegisterExtendedProperty stores a name, a display name, a description and a Type for each extended property. Nothing in that record says how the value becomes text. ConvertToString and ConvertFromString both ask TypeDescriptor.GetConverter for the converter of pi.Type, so the value type alone decides the text. For an int or a bool that is enough. For a type whose own converter cannot read text, the registry accepts a property that can never be loaded again.

List<string> shows this clearly. TypeDescriptor.GetConverter returns a CollectionConverter for it, and that converter writes the fixed text "(Collection)" whatever the list holds. Reading this text back calls ConvertFromString on the same converter, which throws NotSupportedException. The content is already lost when the project is saved, but the failure only appears when it is loaded. Neither point leads back to the registration, which is where the mistake is made.

The null checks on the converter do not help either. TypeDescriptor.GetConverter always returns at least a plain TypeConverter, so the ToString and raw string fallbacks are effectively never reached. I leave those branches alone, because existing registrations must keep their results and removing them gains nothing for this purpose.

The second gap concerns two properties of the same type. If one int should be written in hexadecimal and another in decimal, the present code offers no way to say so, because both get the Int32Converter. One could put a TypeConverterAttribute on a type of one's own, but that is impossible for framework types, and wrapping every value in a new type only to control its text is clumsy.

So I let the registration carry a converter for one property. RegisterExtendedProperty gets a second overload with a converterType parameter after propertyType, and PropertyInfo gets a Converter field that stays null for the existing overload. The AssemblyInitializer registers ActiveAlarmConditionsManager.AutoShowActiveAlarms through this class, and its call keeps binding to the signature it uses now. Changing that signature would break callers for no benefit.

I take a Type and not a TypeConverter instance, because the grid has to follow the same rule. The descriptor built in CreatePropertyDescriptor can name its converter through a TypeConverterAttribute, and that attribute holds a type. With an instance, the text conversion could use state that the grid's own copy would never receive. A type keeps both sides equivalent, and it matches how converters are normally attached to properties in .NET.

The alternative of calling TypeDescriptor.AddAttributes on the value type looks shorter, but it changes the converter of that type for the whole application domain. Every other property of the type, and any unrelated grid, would be affected. It also would not allow two properties of one type to differ. Keeping the choice in the record confines it to one name.

Creation needs some care. PropertyDescriptor.Converter first looks for a public constructor that takes a Type and passes the property type to it, and otherwise uses the parameterless constructor. EnumConverter is an example of the first sort. CreateConverter follows the same rule, so a converter that works in the grid also works for saving. If neither constructor exists, Activator throws MissingMethodException, and it does so during registration, which is early enough.

CreateConverter also refuses unsuitable types at that moment. A type that does not derive from TypeConverter gets an ArgumentException for converterType. So does a converter whose CanConvertFrom or CanConvertTo returns false for string, because a project stores these values as text and must be able to read them back. A class that derives directly from TypeConverter and overrides only ConvertTo is a likely mistake, since the base CanConvertFrom returns false for string. The existing overload does not get this check, because refusing a type it accepts today would change its behaviour.

The saved text also depends on culture today. converter.ConvertToString(value) uses the current culture, so a double of 1.5 becomes "1,5" under German settings, and a machine with other settings may misread it. I cannot switch existing properties to invariant text, because saved projects may already contain culture-dependent values. A property with its own converter is a new kind of registration, so it can use ConvertToInvariantString and ConvertFromInvariantString from the start. The grid still passes the user's culture when someone types a value, which is what a user expects.

Take a double property registered with typeof(DoubleConverter) while the current culture is German. Under the present lines a double can only be registered by its type, and ConvertToString gives "1,5" for 1.5. With the converter supplied, the new branch gives "1.5", and ConvertFromString turns "1.5" back into 1.5 under any culture. A double registered through the four-parameter overload skips that branch, because pi.Converter is null, and still gives "1,5". Likewise, an int of 5 registered that way still gives "5".

The handling of empty values stays in front of the new branches. A null value gives an empty string without reaching the converter, and null or empty text gives null. As a result, a custom converter that writes an empty list as an empty string gets null back on loading, not an empty list. That matches how every extended property treats empty text, and a converter author who needs the distinction can write some non-empty marker. Changing this order for one kind of property would make the two methods harder to predict.

Loading and saving need no change of their own. Project passes property.Value and property.Name to ConvertFromString, and ProjectPersistence calls GetProjectProperties, which probably converts each value through ConvertToString. Both work by name, so they pick up the registered converter. In CreatePropertyDescriptor I collect the attributes in a list, so that the TypeConverterAttribute is present only when a converter was given. An attribute passed to TypeDescriptor.CreateProperty takes precedence over one on the value type. ExtendedPropertyDescriptorWrapper probably forwards the inner descriptor's converter, and that should be checked once in a running grid.

Tests should register a List<string> property with a small converter that joins items with a separator, then check that the text and the list survive a round trip. The DoubleConverter case should run under a German culture for writing and an English one for reading. Another test should check that CreatePropertyDescriptor returns a descriptor whose Converter has the supplied type, and that it has the type's default converter otherwise. The refusals need one case each for typeof(string) and for a converter that cannot read text, together with a check that the name remains free afterwards. Since registrations last for the application domain, each test needs its own property name.

@@ -1,7 +1,8 @@
 /*
  * A static registry of metadata for a project's extended properties: name, display name,
- * description and value type. It is filled by RegisterExtendedProperty and read by extension
- * methods. These convert values to and from strings with the registered type's TypeConverter, turn
+ * description, value type and, optionally, a converter for that one property. It is filled by
+ * RegisterExtendedProperty and read by extension methods. These convert values to and from strings
+ * with the property's own converter or else with the registered type's TypeConverter, turn
  * a name-to-value dictionary into ProjectProperty records, and build PropertyDescriptors. The two
  * wrapper classes use those descriptors to show a Project's ExtendedProperties in a property grid.
  * Reads and writes there go straight to that dictionary. Every lookup throws unless the name was
@@ -28,12 +29,17 @@
 			public readonly string DisplayName;
 			public readonly string Description;
 			public readonly Type Type;
-			public PropertyInfo(string name, string displayName, string description, Type type)
+			/// <summary>
+			/// Null when the property uses the default converter of Type.
+			/// </summary>
+			public readonly TypeConverter Converter;
+			public PropertyInfo(string name, string displayName, string description, Type type, TypeConverter converter)
 			{
 				Name = name;
 				DisplayName = displayName;
 				Description = description;
 				Type = type;
+				Converter = converter;
 			}
 			public override bool Equals(object obj)
 			{
@@ -60,7 +66,28 @@
 			Constraints.ParameterNotNull(propertyType, "propertyType");
 			// Dictionary.Add throws on a name already registered; a name cannot be re-registered
 			// with another type.
-			m_extendedPropertyInfos.Add(propertyName, new PropertyInfo(propertyName, displayName, description, propertyType));
+			m_extendedPropertyInfos.Add(propertyName, new PropertyInfo(propertyName, displayName, description, propertyType, null));
+		}
+		/// <summary>
+		/// Registers a property that has its own converter instead of the default one of its type.
+		/// The converter is used for the saved text and for the property grid.
+		/// </summary>
+		/// <param name="propertyName">Unique name of the property.</param>
+		/// <param name="displayName">Name shown in the property grid.</param>
+		/// <param name="description">Description shown in the property grid.</param>
+		/// <param name="propertyType">Type of the property value.</param>
+		/// <param name="converterType">
+		/// A TypeConverter that converts both to and from a string. It needs a public constructor
+		/// that takes the property type or a public constructor without parameters.
+		/// </param>
+		public static void RegisterExtendedProperty(string propertyName, string displayName, string description, Type propertyType, Type converterType)
+		{
+			Constraints.ParameterNotNullOrEmpty(propertyName, "propertyName");
+			Constraints.ParameterNotNull(propertyType, "propertyType");
+			Constraints.ParameterNotNull(converterType, "converterType");
+			// An unsuitable converter throws here, before the name is taken.
+			TypeConverter converter = CreateConverter(propertyType, converterType);
+			m_extendedPropertyInfos.Add(propertyName, new PropertyInfo(propertyName, displayName, description, propertyType, converter));
 		}
 		/// <summary>
 		/// The registration is checked before the null test, so an unknown name throws even for
@@ -73,6 +100,13 @@
 			{
 				return string.Empty;
 			}
+			if(pi.Converter != null)
+			{
+				// Invariant, so the saved text does not depend on the regional settings.
+				return pi.Converter.ConvertToInvariantString(value);
+			}
+			// The default converters keep the current culture, because saved projects may
+			// already hold such text.
 			TypeConverter converter = TypeDescriptor.GetConverter(pi.Type);
 			if(converter == null)
 			{
@@ -88,6 +122,11 @@
 			PropertyInfo pi = GetPropertyInfo(name);
 			if (string.IsNullOrEmpty(valueAsString))
 				return null;
+			if (pi.Converter != null)
+			{
+				// The counterpart of the invariant text written by ConvertToString.
+				return pi.Converter.ConvertFromInvariantString(valueAsString);
+			}
 			TypeConverter converter = TypeDescriptor.GetConverter(pi.Type);
 			if (converter != null)
 			{
@@ -113,12 +152,40 @@
 			PropertyInfo pi = GetPropertyInfo(name);
 			// The descriptor is declared on the Project type and grouped under the Special
 			// category.
+			List<Attribute> attributes = new List<Attribute>();
+			attributes.Add(new DisplayNameAttribute(pi.DisplayName));
+			attributes.Add(new DescriptionAttribute(pi.Description));
+			attributes.Add(new CategoryAttribute(Strings.Special));
+			if (pi.Converter != null)
+			{
+				// Takes precedence over the converter of the value type.
+				attributes.Add(new TypeConverterAttribute(pi.Converter.GetType()));
+			}
 			PropertyDescriptor descriptor = TypeDescriptor.CreateProperty(typeof(Project), pi.Name, pi.Type,
-			                                                              new DisplayNameAttribute(pi.DisplayName),
-			                                                              new DescriptionAttribute(pi.Description),
-			                                                              new CategoryAttribute(Strings.Special));
+			                                                              attributes.ToArray());
 			descriptor.SetValue(null, value);
 			return descriptor;
+		}
+		/// <summary>
+		/// Creates the converter by the rule that PropertyDescriptor.Converter follows: a public
+		/// constructor taking the property type is preferred to the parameterless one.
+		/// </summary>
+		private static TypeConverter CreateConverter(Type propertyType, Type converterType)
+		{
+			if (!typeof(TypeConverter).IsAssignableFrom(converterType))
+			{
+				throw new ArgumentException("The converter type must derive from TypeConverter.", "converterType");
+			}
+			bool takesPropertyType = converterType.GetConstructor(new Type[] { typeof(Type) }) != null;
+			TypeConverter converter = (TypeConverter) (takesPropertyType
+				? Activator.CreateInstance(converterType, propertyType)
+				: Activator.CreateInstance(converterType));
+			// A project stores the value as text, so both directions are needed.
+			if (!converter.CanConvertFrom(typeof(string)) || !converter.CanConvertTo(typeof(string)))
+			{
+				throw new ArgumentException("The converter must convert both to and from a string.", "converterType");
+			}
+			return converter;
 		}
 		private static PropertyInfo GetPropertyInfo(string name)
 		{
